TieredArchetypeSkill decides what an ability does by comparing its exact id string in places scattered through casting, hit building and the commit step. One ultimate's id turns up both in an execute branch that is empty and in a separate block that applies its effect, so nobody can read off what an ability does, and adding or retuning one means hunting through every chain. Settle each ability's special behaviour once, when the skill is created, with the id lists kept together and the two near-identical timed self effects sharing one path. Every existing ability must behave exactly as it does now.

The class serves many abilities from one type, and the attack pattern alone is not enough to tell them apart. The difference is made up with comparisons against Id: in the deferred action, in the push force line of CreateHit, and in the self effect blocks of OnCommitted. Each comparison is correct by itself. The trouble is that no single place answers the question of what a given id does.

The clearest example is warrior_protector.rank3.4. In the deferred action it has its own branch with an empty body, directly after another empty branch for paladin_templar.rank3.4 and paladin_clericknight.rank3.4. Nothing there says the emptiness is deliberate. Only in OnCommitted does the same id appear again and give the caster the Invincible effect. Someone tidying the empty branches away would send these ultimates into the melee fallback, and they would start hitting people.

The second awkward spot is the impact callback. The projectile branch tests two ids inside an argument expression, and the melee branch tests eight ids in one very long condition. Paladin_inquisitor.rank2.1 is in both lists. A maintainer who wants one more ability to publish its impact points has to know that both lists exist and which of them applies.

I want the constructor to resolve four facts: the route the hit takes, the self effect on commit, whether impacts are published, and the push force. They fit readonly fields, since the pattern is already readonly and the id is handed to the base constructor from the definition, so it is probably fixed as well. I read Id itself rather than definition.Id, and only after the existing assignments, so the strings compared are the same ones the present conditions compare.

The obvious alternative is to pass these facts in as constructor arguments from wherever the abilities are registered. That is arguably where they belong in the end, but it changes a public constructor and moves the knowledge into another file. Subclasses per ultimate would be heavier still, and SkillCastVfx tests for this type and reads Pattern, so keeping one sealed class with Pattern untouched is the safe course. Private enums and static resolvers inside the class give the readability without any outside effect.

Precedence needs care when the route is worked out. Today the two hunter ultimates are tested first, whatever the pattern; then Projectile wins; only after that are the warlock, paladin, protector and gladiator ultimates considered; and TripleVolley is looked at last, inside the general branch. The resolver has to follow that order. If it tested every ultimate id before the pattern, a mage_warlock.rank3.4 registered with Projectile would move from a ranged shot to the void collapse effect. I do not know that such a registration exists, but the rewrite should not depend on it being absent.

The same caution rules out one merged list for impact publishing. Suppose rogue_assassin.2 were registered with Projectile: the present projectile line passes null for it, because only hunter_ranger.rank2.1 and paladin_inquisitor.rank2.1 are named there. A merged list would make it publish. So the resolver takes the pattern too, uses the two-id test for Projectile and the eight-id list for everything else. For a TripleVolley ability the answer is computed but never consulted, since the volley branch comes before the check, just as it does now.

Taking warrior_protector.rank3.4 with a Cone pattern as an example, the present action falls past the hunter, projectile, warlock and paladin tests and stops in the empty protector branch, and the commit step then adds HESS_AegisInvincible. Under the new code its route is SelfOnly, its self effect is AegisInvincible and its push force is 0, so the action again strikes nobody and the commit step adds the same effect under the same name. The difference is that the empty branch is now one branch with a comment saying where the work happens.

Taking paladin_inquisitor.rank2.1 as a second example, with Projectile it passes the publishing callback to RangedShot today; with Cone it goes to HitTargets with the callback and true. After the change the route is Projectile or Melee respectively, the publishing flag is true in both cases, and the same arguments reach the same calls. With TripleVolley it takes the three hits at 42 percent in both versions.

For push force, warrior_protector.1, paladin_templar.1 and paladin_clericknight.1 get 10 today and other hits keep whatever HitData starts with. I keep that second half literal: the resolved value is 0 for everyone else, and CreateHit writes the field only when the value is above 0. Assigning 0 unconditionally would probably be the same, but there is no reason to lean on the library's default.

The two protector self effects in OnCommitted differ only in type, object name, label and duration. Each creates an instance, names it, sets m_ttl, removes any existing effect with that name hash, adds the new one and destroys the temporary in a finally. A small generic helper constrained to StatusEffect carries that sequence. The order matters: name has to be set before NameHash is called, and the removal has to come before the add so that a recast starts with a full duration. The aegis duration is still read from MythicWarriorSkillRules at cast time and the unbreakable one stays 3 seconds.

The self effects can become an else-if chain because the ids behind them are disjoint: paladin_clericknight.1 and paladin_clericknight.rank2.2 for the cleanse, warrior_protector.rank3.4 and warrior_protector.rank2.2 for the other two. No id could enter two of these blocks before, so none loses an effect. The IsUltimate check that follows stays as it is. Its rule lives in MythicPaladinSkillRules, and copying its ids here would create the very duplication I am trying to remove.

Some comments have to move with the code. The overview at the top says behaviour is chosen by exact id checks and describes the constructor as binding settings only, so it needs to say what else is settled there. The remarks about listed ids and about three first-tier ids would no longer sit beside any ids, so they are reworded to describe the values being read.

A test should pin behaviour per id and pattern, not the private fields. The useful cases are a hunter ultimate with a non-projectile pattern, a warlock ultimate with and without Projectile, the three self-only ultimates dealing no hit, rogue_assassin.2 publishing under a melee pattern but not under Projectile, and a push force of 10 on exactly the three first-tier ids. Casting warrior_protector.rank2.2 twice should leave one Unbreakable effect with its time restarted. Since the cast path needs a live Player, much of this probably has to be checked in the game.

@@ -1,7 +1,8 @@
 /*
  * Implements every catalog-generated class ability as one configurable active skill whose
- * behaviour is chosen by its attack pattern and, for many abilities, by exact id checks. The
- * constructor binds per-skill damage and range settings. TryPrepare reads those settings, builds a
+ * behaviour is chosen by its attack pattern and, for many abilities, by its exact id. The
+ * constructor binds per-skill damage and range settings and settles, once, everything that depends
+ * on the id and pattern. TryPrepare reads the damage and range, builds a
  * single HitData and returns a deferred action that routes to a projectile shot, a dedicated
  * ultimate effect, or melee targets in a cone or half-circle. OnCommitted applies self effects for
  * specific ids, such as cleansing or temporary invulnerability, and then publishes the cast event.
@@ -26,6 +27,16 @@
         private readonly string _displayName;
         private readonly ConfigEntry<float> _damage;
         private readonly ConfigEntry<float> _range;
+        private readonly HitRoute _route;
+        private readonly CastSelfEffect _selfEffect;
+        private readonly bool _publishesImpacts;
+        private readonly float _pushForce;
+
+        /// <summary>How the prepared hit reaches its targets; SelfOnly strikes nobody.</summary>
+        private enum HitRoute { Melee, Volley, Projectile, HunterUltimate, VoidCollapse, WarriorDomain, SelfOnly }
+
+        /// <summary>What the caster receives when the cast is committed.</summary>
+        private enum CastSelfEffect { None, Cleanse, AegisInvincible, GuardianUnbreakable }
 
         /// <summary>Attack pattern used when the ability executes.</summary>
         public ArchetypeAttackPattern Pattern => _pattern;
@@ -58,6 +69,11 @@
             // metres.
             _damage = config.Bind(section, "RawDamage", damage, new ConfigDescription("Raw awakening-skill damage before class modifiers.", new AcceptableValueRange<float>(0f, 2000f)));
             _range = config.Bind(section, "Range", range, new ConfigDescription("Targeting radius or travel distance in metres.", new AcceptableValueRange<float>(1f, 40f)));
+            // Settled once here, so the cast path only reads the results.
+            _route = ResolveRoute(Id, pattern);
+            _selfEffect = ResolveSelfEffect(Id);
+            _publishesImpacts = ResolveImpactPublishing(Id, pattern);
+            _pushForce = ResolvePushForce(Id);
         }
 
         protected override bool MeetsRequirement(ClassState state)
@@ -84,19 +100,17 @@
             var hit = CreateHit(player, damage);
             execute = () =>
             {
-                // The two hunter ultimates are checked first and go to their own combat routine
-                // regardless of pattern.
-                if (Id == "hunter_ranger.rank3.4" || Id == "hunter_marksman.rank3.4")
+                // The hunter ultimates have their own combat routine.
+                if (_route == HitRoute.HunterUltimate)
                 {
                     Combat.HunterUltimateCombat.Fire(player, hit, Id);
                 }
-                else if (_pattern == ArchetypeAttackPattern.Projectile)
-                {
-                    // Only the ranger's and inquisitor's second-tier first attacks pass a callback
-                    // that publishes each impact point; other projectiles pass null.
-                    Combat.BaseSkillCombat.RangedShot(player, hit, range, Id == "hunter_ranger.rank2.1" || Id == "paladin_inquisitor.rank2.1" ? point => SkillCastEvents.PublishImpact(Id, player, point) : null);
-                }
-                else if (Id == "mage_warlock.rank3.4")
+                else if (_route == HitRoute.Projectile)
+                {
+                    // Projectiles that do not publish their impact points pass null.
+                    Combat.BaseSkillCombat.RangedShot(player, hit, range, _publishesImpacts ? point => SkillCastEvents.PublishImpact(Id, player, point) : null);
+                }
+                else if (_route == HitRoute.VoidCollapse)
                 {
                     Vector3 eyePoint = player.m_eye.position;
                     Vector3 direction = player.m_eye.forward;
@@ -107,13 +121,11 @@
                     Vector3 rainCenter = RangerVisualPresentation.RainCenter(eyePoint, direction, casterPosition);
                     MageVoidCollapseEffect.Begin(player, hit, range, rainCenter);
                 }
-                else if (Id == "paladin_templar.rank3.4" || Id == "paladin_clericknight.rank3.4")
-                {
-                }
-                else if (Id == "warrior_protector.rank3.4")
-                {
-                }
-                else if (Id == "warrior_gladiator.rank3.4")
+                else if (_route == HitRoute.SelfOnly)
+                {
+                    // Deliberately empty: OnCommitted does all the work of these ultimates.
+                }
+                else if (_route == HitRoute.WarriorDomain)
                 {
                     Runtime.WarriorDomainEffect.Begin(player, hit, range);
                 }
@@ -123,7 +135,7 @@
                     // both limited to the configured range.
                     float angle = _pattern == ArchetypeAttackPattern.Cone ? 55f : 180f;
                     var targets = Combat.BaseSkillCombat.MeleeTargets(player, range, angle);
-                    if (_pattern == ArchetypeAttackPattern.TripleVolley)
+                    if (_route == HitRoute.Volley)
                     {
                         foreach (var target in targets)
                         {
@@ -139,11 +151,10 @@
                             }
                         }
                     }
-                    else if (Id == "rogue_assassin.2" || Id == "warrior_berserker.rank2.2" || Id == "rogue_assassin.rank2.2" || Id == "paladin_inquisitor.rank2.1" || Id == "warrior_berserker.rank3.4" || Id == "rogue_assassin.rank3.4" || Id == "rogue_duelist.rank3.4" || Id == "paladin_inquisitor.rank3.4")
-                    {
-                        // For the listed ids, impact points are published through the callback and
-                        // the last argument is true; every other melee ability passes null and
-                        // false.
+                    else if (_publishesImpacts)
+                    {
+                        // Impact points are published through the callback and the last argument is
+                        // true; every other melee ability passes null and false.
                         Combat.BaseSkillCombat.HitTargets(player, targets, hit, point => SkillCastEvents.PublishImpact(Id, player, point), true);
                     }
                     else
@@ -153,6 +164,57 @@
                 }
             };
             return true;
+        }
+
+        private static HitRoute ResolveRoute(string id, ArchetypeAttackPattern pattern)
+        {
+            // The hunter ultimates win over any pattern; every other ultimate yields to Projectile.
+            if (id == "hunter_ranger.rank3.4" || id == "hunter_marksman.rank3.4") return HitRoute.HunterUltimate;
+            if (pattern == ArchetypeAttackPattern.Projectile) return HitRoute.Projectile;
+            switch (id)
+            {
+                case "mage_warlock.rank3.4": return HitRoute.VoidCollapse;
+                case "warrior_gladiator.rank3.4": return HitRoute.WarriorDomain;
+                case "paladin_templar.rank3.4":
+                case "paladin_clericknight.rank3.4":
+                case "warrior_protector.rank3.4": return HitRoute.SelfOnly;
+                default: return pattern == ArchetypeAttackPattern.TripleVolley ? HitRoute.Volley : HitRoute.Melee;
+            }
+        }
+
+        private static CastSelfEffect ResolveSelfEffect(string id)
+        {
+            switch (id)
+            {
+                case "paladin_clericknight.1":
+                case "paladin_clericknight.rank2.2": return CastSelfEffect.Cleanse;
+                case "warrior_protector.rank3.4": return CastSelfEffect.AegisInvincible;
+                case "warrior_protector.rank2.2": return CastSelfEffect.GuardianUnbreakable;
+                default: return CastSelfEffect.None;
+            }
+        }
+
+        private static bool ResolveImpactPublishing(string id, ArchetypeAttackPattern pattern)
+        {
+            // Projectiles and melee attacks have separate lists; only the inquisitor is in both.
+            if (pattern == ArchetypeAttackPattern.Projectile) return id == "hunter_ranger.rank2.1" || id == "paladin_inquisitor.rank2.1";
+            switch (id)
+            {
+                case "rogue_assassin.2":
+                case "rogue_assassin.rank2.2":
+                case "rogue_assassin.rank3.4":
+                case "rogue_duelist.rank3.4":
+                case "warrior_berserker.rank2.2":
+                case "warrior_berserker.rank3.4":
+                case "paladin_inquisitor.rank2.1":
+                case "paladin_inquisitor.rank3.4": return true;
+                default: return false;
+            }
+        }
+
+        private static float ResolvePushForce(string id)
+        {
+            return id == "warrior_protector.1" || id == "paladin_templar.1" || id == "paladin_clericknight.1" ? 10f : 0f;
         }
 
         private HitData CreateHit(Player player, float amount)
@@ -173,15 +235,31 @@
                 case SkillDamageType.Spirit: hit.m_damage.m_spirit = amount; break;
                 default: hit.m_damage.m_damage = amount; break;
             }
-            // Adds a push force of 10 only for these three first-tier ids.
-            if (Id == "warrior_protector.1" || Id == "paladin_templar.1" || Id == "paladin_clericknight.1") hit.m_pushForce = 10f;
+            // Leaves the hit's push force untouched unless this ability has one of its own.
+            if (_pushForce > 0f) hit.m_pushForce = _pushForce;
             hit.SetAttacker(player);
             return hit;
         }
 
+        private static void RefreshSelfEffect<T>(Player player, string effectName, string label, float duration) where T : StatusEffect
+        {
+            var effect = ScriptableObject.CreateInstance<T>();
+            effect.name = effectName;
+            effect.m_name = label;
+            effect.m_ttl = duration;
+            try
+            {
+                // Removing any existing instance by name hash first makes recasting start the
+                // effect fresh, with its full duration.
+                player.GetSEMan().RemoveStatusEffect(effect.NameHash());
+                player.GetSEMan().AddStatusEffect(effect, true);
+            }
+            finally { UnityEngine.Object.Destroy(effect); }
+        }
+
         protected override void OnCommitted(Player player, ClassState state)
         {
-            if (Id == "paladin_clericknight.1" || Id == "paladin_clericknight.rank2.2")
+            if (_selfEffect == CastSelfEffect.Cleanse)
             {
                 // Copies the active effects into a new list first, because removing entries while
                 // enumerating the live collection would change it mid-loop.
@@ -195,30 +273,15 @@
                     }
                 }
             }
-            if (Id == "warrior_protector.rank3.4")
-            {
-                var temporaryInvincibility = ScriptableObject.CreateInstance<AegisInvincibleEffect>();
-                temporaryInvincibility.name = "HESS_AegisInvincible";
-                temporaryInvincibility.m_name = "Invincible";
-                temporaryInvincibility.m_ttl = MythicWarriorSkillRules.Duration;
-                try
-                {
-                    // Removing any existing instance by name hash first makes recasting start the
-                    // effect fresh, with its full duration from the mythic warrior rules.
-                    player.GetSEMan().RemoveStatusEffect(temporaryInvincibility.NameHash());
-                    player.GetSEMan().AddStatusEffect(temporaryInvincibility, true);
-                }
-                finally { UnityEngine.Object.Destroy(temporaryInvincibility); }
-            }
-            if (Id == "warrior_protector.rank2.2")
-            {
-                var unbreakable = ScriptableObject.CreateInstance<GuardianUnbreakableEffect>();
-                unbreakable.name = "HESS_GuardianUnbreakable";
-                unbreakable.m_name = "Unbreakable";
-                // Same remove-then-add pattern as above, with a fixed 3-second duration.
-                unbreakable.m_ttl = 3f;
-                try { player.GetSEMan().RemoveStatusEffect(unbreakable.NameHash()); player.GetSEMan().AddStatusEffect(unbreakable, true); }
-                finally { UnityEngine.Object.Destroy(unbreakable); }
+            else if (_selfEffect == CastSelfEffect.AegisInvincible)
+            {
+                // The duration comes from the mythic warrior rules.
+                RefreshSelfEffect<AegisInvincibleEffect>(player, "HESS_AegisInvincible", "Invincible", MythicWarriorSkillRules.Duration);
+            }
+            else if (_selfEffect == CastSelfEffect.GuardianUnbreakable)
+            {
+                // Fixed 3-second duration.
+                RefreshSelfEffect<GuardianUnbreakableEffect>(player, "HESS_GuardianUnbreakable", "Unbreakable", 3f);
             }
             if (MythicPaladinSkillRules.IsUltimate(Id))
             {
